When a row carries more values than the comparison has columns, Rollup quietly gives the extra outliers blank column names. Rank can also turn an inconsistent consensus into a meaningless rank. Both cases should fail with a clear message naming the attribute, so bad compare data is noticed.

Rollup depends on the row's Values lining up by index with Columns, but it never checks this. When a value index has no column, the outlier is built with an empty column name because of the `i < columns.Count ? ... : ""` fallback. For a row with three values against two columns, where the third value is an outlier, that ConsensusOutlier gets the name "" and nothing signals that the input was misaligned. Rank has a similar gap. It divides OutlierCount by TotalCount whenever HasConsensus is true and IsLikelyWrong is false. Rollup itself never produces HasConsensus with a zero total, but an AttributeConsensus built elsewhere can. With TotalCount 0 the share is NaN or infinity, and casting that to int gives a meaningless rank. With OutlierCount 5 of 4 the rank comes out as 1251, which a real share cannot produce.

I will make both places throw ArgumentException with a message that names the attribute and the counts involved. For Rollup the message is something like "Attribute 'Colour' has 3 values but only 2 columns; values must line up by index with columns." I am not turning the blank-name fallback into a larger repair. Guessing a column for an orphan value would hide the real fault. I also leave the short-CellStates tolerance alone, because the comment there documents it. Only the case of more values than columns is rejected. Fewer values simply means trailing columns are not considered, and no outlier is mislabelled.

In Rank, the checks come after the likely-wrong and no-consensus early returns. Those paths never divide, so their results stay the same. The new checks only reject HasConsensus together with TotalCount at or below zero, or with OutlierCount outside the range 0 to TotalCount. A valid 1-of-4 consensus still ranks 251.

The existing callers probably pass rows taken from the same result as its Columns, so RankAll and the direct Rollup call on result.Root.Rows[3] should behave as before. Tests should pin three things: a row with more values than columns throws ArgumentException from Rollup, a hand-built consensus with HasConsensus true and TotalCount 0 throws from Rank, and the existing 1-of-4 rank of 251 stays unchanged.

@@ -23,6 +23,12 @@
 
         var values = row.Values;
         var total = values.Count;
+        // A value with no column would produce an outlier with a blank name, so misaligned rows
+        // are rejected instead of being summarised.
+        if (total > columns.Count)
+            throw new ArgumentException(
+                $"Attribute '{row.AttributeName}' has {total:N0} values but only {columns.Count:N0} columns; values must line up by index with columns.",
+                nameof(columns));
         if (total == 0)
             return AttributeConsensus.None(row);
 
@@ -116,6 +122,17 @@
         if (!consensus.HasConsensus)
             return int.MaxValue - 1;
 
+        // A partial consensus needs a positive total and an outlier count within it; anything else
+        // would turn the outlier share into a meaningless rank.
+        if (consensus.TotalCount <= 0)
+            throw new ArgumentException(
+                $"Consensus for '{consensus.AttributeName}' is partial but has a total count of {consensus.TotalCount:N0}.",
+                nameof(consensus));
+        if (consensus.OutlierCount < 0 || consensus.OutlierCount > consensus.TotalCount)
+            throw new ArgumentException(
+                $"Consensus for '{consensus.AttributeName}' has {consensus.OutlierCount:N0} outliers out of {consensus.TotalCount:N0}.",
+                nameof(consensus));
+
         var outlierShare = (double)consensus.OutlierCount / consensus.TotalCount;
         return 1 + (int)Math.Round(outlierShare * 1000d);
     }
